A greyed-out row in the equipment synthesis list only says that it is unavailable, never why. The windows that own the list can learn that a row may not be picked, but not whether the player lacks a second equipment of that category, owns some that do not pair, has clashed with the current pick, or has no plus value to work with. Let the owner ask a row for its single most relevant cause. Rows that can never be synthesised should also stop reacting to the pointer, as other disabled rows do. Everything else should behave as it does today.

The row keeps its state as several booleans and collapses them whenever somebody asks a question. setDisable joins five conditions with "or" and picks either the "disable" frame or the "offMouse" frame. m_bSelectOk returns _bSelectEquip together with _bSynthesisNum. Both give a yes or no, so the cause is lost at the moment it is known.

The loss happens earlier still, inside the flags. checkSelectInfoId clears _bSelectEquip in two unrelated cases: when the row's equipment fails testSyntheEquip against the chosen id, and when the list is not in synthesis mode and m_plus is zero or less. The first goes away if the player picks something else; the second does not. Afterwards both are the same false.

The partner search in _afterLoad has the same trouble. _bSynthesisNum starts false and turns true only when a same-category equipment pairs. It stays false both when the player owns nothing else in that category and when they own some but none fits. Those call for different advice: find another piece, or find a different one.

The owning windows already ask m_bTouchOk and m_bSelectOk before accepting a pick, so they have a natural point at which to explain a refusal. I want them to read a cause there without rebuilding the row's rules outside the row. The wording should stay with the windows: the row knows the cause, and I have no text ids for such messages and should not make any up.

A nested enum, DisableReason, read through a property m_disableReason, fits this. The alternative suggested by the present style is another handful of public booleans, but then every caller has to decide which one matters when two are set. A flags value has the same drawback. One value in a fixed order puts that decision in one place.

To keep the cause rather than guess it later, I replace the two lossy booleans with stored reasons. _selectReason holds what checkSelectInfoId found, and _partnerReason holds the result of the search. Working the cause out afresh in the property is the other option, but it would need the chosen id remembered and would walk the owned equipment on every read, including each pointer event.

The order runs from the most lasting cause to the most temporary. Equipment whose m_bIsCanSynthe is false comes first, then a row that is not loaded, then the maximum flag, then the partner search, and last the check against the current pick. Not loaded has to precede the partner result, because no search has run by then. _partnerReason therefore starts as NOT_LOADED, which also keeps m_bSelectOk false before loading, just as an unset _bSynthesisNum does now.

Within checkSelectInfoId the plus test stays second and overwrites the pairing result. Take a list outside synthesis mode, equipInfoId 7, a row that is not the main one, a failed testSyntheEquip(7) and m_plus 0. Today both tests set _bSelectEquip to false. With the new lines the row ends on NO_PLUS, the better answer, since choosing another equipment would not help. With equipInfoId -1 and m_plus 0 the pairing test is skipped and the answer is again NO_PLUS.

For the search, take a loaded synthesis row that can be synthesised and is the only one of its category. Today _bSynthesisNum is false and the frame is "disable"; the new lines give the same frame with NO_SAME_CATEGORY. Add a second equipment of that category that does not pair, and today nothing changes at all, while the new lines answer NO_PARTNER. Once one pairs, the loop stores NONE and breaks exactly where it breaks now. The direction of the test, chosen by m_bAddItemSelect, is untouched.

The pointer handlers are where the overlapping conditions have already drifted apart. They test _bEnable, _bSynthesisOk, _bSelectEquip, _bSynthesisNum and _bSyntheMax, but not m_bIsCanSynthe, although setDisable does. For a row where only m_bIsCanSynthe is false, setDisable shows "disable", yet both handlers still call the base versions, which probably move the clip to a hover or normal frame. Such a row can then look available after the pointer has crossed it.

Having setDisable and both handlers compare m_disableReason with NONE removes that mismatch, because they can no longer disagree about which conditions count. _bEnable stays as a separate test in the handlers, since setDisable does not consult it. This is the one change in behaviour that a player could notice, and the comment above the hover test already promises it.

I leave m_bSelectOk as narrow as it is: it covers the pick check and the partner search, and nothing more. A row with m_bIsCanSynthe false can therefore still answer true there while m_disableReason says CANNOT_SYNTHE. Widening it might alter which branch the windows take, and they ask m_bTouchOk as well. The new property also ignores where the pointer is, so NONE means the row is drawn enabled, not that a particular touch will be accepted; its comment should say so.

SYNTHE_MAX deserves a note. The constructor sets _bSyntheMax to false, and setDisable and the handlers test it, so leaving it out of the enum would make the property disagree with the frame as soon as the flag is set. I only report it and do not invent a rule for when it applies.

Tests should pin the order and the distinctions. A fresh row that can be synthesised answers NOT_LOADED, and one that cannot answers CANNOT_SYNTHE even then. After loading, a lone equipment, an unpaired one and a paired one should give NO_SAME_CATEGORY, NO_PARTNER and NONE. Calling checkSelectInfoId with a clashing id and then with -1 should go from NOT_PAIR_WITH_PICK back to NONE in synthesis mode when a partner exists. A last case should check that hovering a row that cannot be synthesised leaves it on the "disable" frame.

@@ -3,9 +3,9 @@
  * whether it can be touched, selected or must be drawn disabled. The constructor only stores data;
  * _afterLoad builds the clip, checks whether any other owned equipment of the same category pairs
  * with this one, and replays any selection or title mode requested earlier. Several flags gate
- * behaviour, and setDisable, m_bTouchOk, m_bSelectOk and the mouse-over handlers each test an
- * overlapping subset of them. The detail button hands the equipment to the callback given at
- * construction.
+ * behaviour: m_disableReason folds them into one cause, which setDisable and the mouse-over
+ * handlers rely on, while m_bTouchOk and m_bSelectOk each test only a part of them. The detail
+ * button hands the equipment to the callback given at construction.
  */
 using System.Collections;
 using pumpkin.events;
@@ -19,6 +19,30 @@
 	//----------------------------------------------------------------------
 	public delegate void EquipSynthesisScrollItemFunction(ProfileEquip equip);
 	//----------------------------------------------------------------------
+	/// <summary>
+	/// Why a row is drawn disabled. When several causes hold at once, m_disableReason gives the one
+	/// that comes first in this list.
+	/// </summary>
+	public enum DisableReason
+	{
+		/// <summary>The row is drawn enabled.</summary>
+		NONE,
+		/// <summary>The equipment can never be synthesised.</summary>
+		CANNOT_SYNTHE,
+		/// <summary>_afterLoad has not run yet, so nothing has been checked.</summary>
+		NOT_LOADED,
+		/// <summary>The row is flagged as being at the synthesis maximum.</summary>
+		SYNTHE_MAX,
+		/// <summary>No other equipment of the same category is owned.</summary>
+		NO_SAME_CATEGORY,
+		/// <summary>Others of the same category are owned, but none of them pairs.</summary>
+		NO_PARTNER,
+		/// <summary>Outside synthesis mode, the equipment has no plus value.</summary>
+		NO_PLUS,
+		/// <summary>The equipment does not pair with the one chosen at the moment.</summary>
+		NOT_PAIR_WITH_PICK,
+	}
+	//----------------------------------------------------------------------
 	protected EquipSynthesisScrollItemFunction	_cbDetail					= null;
 	private ProfileEquip						_equipData					= null;
 	private ItemIcon							_icon						= null;
@@ -34,12 +58,15 @@
 	/// Stays false until _afterLoad, so m_bTouchOk refuses touches before the row is loaded.
 	/// </summary>
 	private bool								_bSynthesisOk;
-	private bool								_bSelectEquip;
-	/// <summary>
-	/// True when a compatible partner was found in _afterLoad; it is always true when _bSynthesis
-	/// is false.
-	/// </summary>
-	private bool								_bSynthesisNum;
+	/// <summary>
+	/// Result of the last checkSelectInfoId: NONE, NO_PLUS or NOT_PAIR_WITH_PICK.
+	/// </summary>
+	private DisableReason						_selectReason;
+	/// <summary>
+	/// Result of the partner search in _afterLoad, and NOT_LOADED before it. NONE means that a
+	/// compatible partner was found; after loading it is always NONE when _bSynthesis is false.
+	/// </summary>
+	private DisableReason						_partnerReason;
 	private bool								_bMain;
 	private bool								_bAfterLoad;
 	private bool								_bSelect;
@@ -58,7 +85,8 @@
 		_bMain = false;
 		_bMount = false;
 		_bSyntheMax = false;
-		_bSelectEquip = true;
+		_selectReason = DisableReason.NONE;
+		_partnerReason = DisableReason.NOT_LOADED;
 		_bAfterLoad = false;
 		_bSelect = false;
 		_bDispName = false;
@@ -114,14 +142,15 @@
 	//------------------------------------------------------------------------------
 	public void checkSelectInfoId(int equipInfoId)
 	{
-		_bSelectEquip = true;
+		_selectReason = DisableReason.NONE;
 		// -1 means no equipment is chosen yet, and the main item is never tested against itself.
 		// For example, if equipInfoId is 7 and testSyntheEquip(7) fails, the row turns disabled.
 		if (equipInfoId != -1 && !_bMain)
 		{
-			if (!_equipData.m_equip.testSyntheEquip(equipInfoId)) _bSelectEquip = false;
-		}
-		if (!_bSynthesis && _equipData.m_plus <= 0)					_bSelectEquip = false;
+			if (!_equipData.m_equip.testSyntheEquip(equipInfoId)) _selectReason = DisableReason.NOT_PAIR_WITH_PICK;
+		}
+		// Tested last so that it wins: choosing another equipment would not help a row without plus.
+		if (!_bSynthesis && _equipData.m_plus <= 0)					_selectReason = DisableReason.NO_PLUS;
 		setDisable();
 	}
 	//------------------------------------------------------------------------------
@@ -142,7 +171,25 @@
 		get
 		{
 			// Both the compatibility check and the partner search must have passed.
-			return _bSelectEquip && (_bSynthesisNum == true);
+			return _selectReason == DisableReason.NONE && _partnerReason == DisableReason.NONE;
+		}
+	}
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// The cause that keeps this row disabled, or NONE when it is drawn enabled. The position of the
+	/// pointer plays no part here, so a touch on the detail button can still be refused by
+	/// m_bTouchOk while this is NONE.
+	/// </summary>
+	public DisableReason	m_disableReason
+	{
+		get
+		{
+			// Lasting causes come before those that another pick would clear.
+			if (!_equipData.m_equip.m_bIsCanSynthe)		return DisableReason.CANNOT_SYNTHE;
+			if (!_bSynthesisOk)							return DisableReason.NOT_LOADED;
+			if (_bSyntheMax)							return DisableReason.SYNTHE_MAX;
+			if (_partnerReason != DisableReason.NONE)	return _partnerReason;
+			return _selectReason;
 		}
 	}
 	//------------------------------------------------------------------------------
@@ -211,7 +258,7 @@
 		_bMount = ProfileSystem.m_profileUser.getEquipped(_equipData.m_uniqueId);
 		if (_bSynthesis)
 		{
-			_bSynthesisNum = false;
+			_partnerReason = DisableReason.NO_SAME_CATEGORY;
 			_bSynthesisOk = true;
 			ArrayList	aEquipItem = ProfileSystem.m_profileUser.m_aEquipItem;
 			// Stops at the first same-category equipment that pairs with this one, skipping the
@@ -222,11 +269,13 @@
 				ProfileEquip scroll = aEquipItem[s] as ProfileEquip;
 				if (_equipData.m_uniqueId == scroll.m_uniqueId)				continue;
 				if (_equipData.m_equip.m_category != scroll.m_equip.m_category)	continue;
+				// The category is owned a second time, so from here on only the pairing can fail.
+				_partnerReason = DisableReason.NO_PARTNER;
 				if (m_bAddItemSelect == true)
 				{
 					if (_equipData.m_equip.testSyntheEquip(scroll.m_equip.m_id) == true)
 					{
-						_bSynthesisNum = true;
+						_partnerReason = DisableReason.NONE;
 						break;
 					}
 				}
@@ -234,7 +283,7 @@
 				{
 					if (scroll.m_equip.testSyntheEquip(_equipData.m_equip.m_id) == true)
 					{
-						_bSynthesisNum = true;
+						_partnerReason = DisableReason.NONE;
 						break;
 					}
 				}
@@ -242,10 +291,10 @@
 		}
 		else
 		{
-			_bSynthesisNum = true;
+			_partnerReason = DisableReason.NONE;
 			_bSynthesisOk = true;
 		}
-		// Runs only after _bSynthesisNum and _bSynthesisOk are known, because the disabled frame
+		// Runs only after _partnerReason and _bSynthesisOk are known, because the disabled frame
 		// depends on them.
 		setDisable();
 		// ボタン追加
@@ -286,7 +335,7 @@
 		if (_mc == null) return;
 		// Any single failed condition shows the "disable" frame; otherwise the normal "offMouse"
 		// frame.
-		if (!_equipData.m_equip.m_bIsCanSynthe || !_bSelectEquip || _bSyntheMax || !_bSynthesisOk || !_bSynthesisNum)
+		if (m_disableReason != DisableReason.NONE)
 		{
 			_mc.gotoAndStop("disable");
 		}
@@ -299,7 +348,7 @@
 	protected override void _onMouseItem(AsPoint pos)
 	{
 		// The hover frame changes only for rows that setDisable would show as enabled.
-		if (_bEnable && _bSynthesisOk && _bSelectEquip && _bSynthesisNum && !_bSyntheMax)
+		if (_bEnable && m_disableReason == DisableReason.NONE)
 		{
 			base._onMouseItem(pos);
 		}
@@ -307,7 +356,8 @@
 	//------------------------------------------------------------------------------
 	protected override void _offMouseItem()
 	{
-		if (_bEnable && _bSynthesisOk && _bSelectEquip && _bSynthesisNum && !_bSyntheMax)
+		// Same test as above, so leaving a disabled row never puts it back on the normal frame.
+		if (_bEnable && m_disableReason == DisableReason.NONE)
 		{
 			base._offMouseItem();
 		}
